The desktop configuration test finds the project's App.config in a fragile way. It stops climbing at the first folder that has a subfolder named after the desktop project, even if that subfolder has no App.config. A stray same-named folder near the test output therefore makes the test fail on the wrong path.

When no such folder exists at all, the test dies with a null reference at the drive root. That message says nothing about what was being looked for.

The test should settle only on a folder that really holds App.config. If none exists, it should fail with a message that says what was searched for and from where.

Today the config test starts from the test output folder and climbs one parent per pass. It stops as soon as `Directory.Exists(Path.Combine(dir.FullName, "CALRIDEX.PRIVELIX.Desktop"))` is true. Only then does it append "App.config" and hand the path to `XmlDocument.Load`. So the loop tests one thing, whether a folder exists, but the test relies on another, whether the file inside it exists. Any folder of that name without an App.config ends the climb, and the failure then shows up in `config.Load` as a missing file under the wrong directory.

The other end of the climb is weak too. The comment admits it: at the drive root `Parent` is null and the next `FullName` read throws. That does stop an endless loop. But the result is a bare null reference with no hint that the desktop project could not be located, or from which folder the search began.

Take an example. Base is `C:\repo\tests\CALRIDEX.Tests\bin\Debug\`, and under it there is a `CALRIDEX.PRIVELIX.Desktop` folder with no App.config in it. Today the loop stops at `bin\Debug`, and `Load` fails on `...\bin\Debug\CALRIDEX.PRIVELIX.Desktop\App.config`. With the new search, that candidate is skipped. The climb goes on to `C:\repo`, where the real project folder and its App.config live, and the test reads the right file. In a second example, no folder on the path holds the project at all. Today that ends in a `NullReferenceException`. Afterwards it ends in an `InvalidOperationException` whose message names `CALRIDEX.PRIVELIX.Desktop\App.config` and the starting folder.

I move the search into a private static helper, `FindDesktopConfig`. Its loop is a plain `for` that walks `dir.Parent` while `dir != null` and checks `File.Exists` on the full App.config path at each level. It returns the first hit. This puts the condition on exactly what the test is about to load, so the stopping rule and the later `Load` can no longer disagree. Ending the loop on null gives a natural place to throw a descriptive exception instead of reading through a null.

I considered keeping the `while` loop and only adding a null check inside it. That still leaves the directory-versus-file mismatch, and it crowds the test body with search details that have nothing to do with the settings it checks. With the helper, the test reads as: find the config, load it, check it. The folder name appears twice today, so it becomes a `DesktopProject` constant next to `Base`, and the helper and the message use the same spelling.

For the failure I throw `InvalidOperationException` from System with `string.Format`, so nothing new is needed beyond what the file already imports. The message uses `Path.Combine(DesktopProject, "App.config")` so it prints with the platform's separator. The old comment about the drive root becomes false once the loop is gone, so it goes with the loop. The helper's summary now states the real rules: it climbs parent by parent, skips a same-named folder without the file, and fails with a message at the root.

Edge cases: `new DirectoryInfo(Base)` on a path with a trailing separator still yields a usable `FullName`. At a drive root, `Parent` returns null and the `for` ends cleanly. If the real project folder sits at the same level the old loop would have found, the result is identical, because that folder does hold App.config. Nothing else in the test changes. The appSettings dictionary, the `SqlMapFile` and `ProjectSqlMapFile` checks and the unity registrations are all read from the same `config` document as before. The template test further down is untouched.

No check is loosened. The test still fails if the project's App.config cannot be found, only now with a clear reason. It still fails on any wrong setting or registration. What it pins down more sharply is that the file under test is the project's own App.config and not whatever path a look-alike folder happens to produce.

@@ -28,18 +28,12 @@
     public class DesktopTests
     {
         private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
+        private const string DesktopProject = "CALRIDEX.PRIVELIX.Desktop";
 
         [Fact]
         public void ProgramConfig_RegistersBothFactoriesTheStartupResolves()
         {
-            var dir = new DirectoryInfo(Base);
-            // Climbs one parent per pass. At the drive root Parent is null, so the next FullName
-            // read throws and the test fails instead of looping.
-            while (!Directory.Exists(Path.Combine(dir.FullName, "CALRIDEX.PRIVELIX.Desktop")))
-            {
-                dir = dir.Parent;
-            }
-            string configFile = Path.Combine(dir.FullName, "CALRIDEX.PRIVELIX.Desktop", "App.config");
+            string configFile = FindDesktopConfig();
             var config = new XmlDocument();
             config.Load(configFile);
             // ToDictionary throws on a repeated key, so a duplicated appSettings entry fails here.
@@ -68,5 +62,26 @@
             var ex = Assert.Throws<FileNotFoundException>(() => new BuildData().BuildXml(form));
             Assert.Contains("NO_SUCH_TEMPLATE.xml", ex.Message);
         }
+
+        /// <summary>
+        /// Climbs from the test output folder, one parent per pass, to the first folder whose
+        /// desktop project folder holds an App.config, and returns that file's path. A folder of
+        /// the project's name without the file is passed over, so it cannot end the climb early.
+        /// Passing the drive root fails with a message naming the starting folder.
+        /// </summary>
+        private static string FindDesktopConfig()
+        {
+            for (var dir = new DirectoryInfo(Base); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, DesktopProject, "App.config");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "No {0} was found in {1} or any folder above it.",
+                Path.Combine(DesktopProject, "App.config"), Base));
+        }
     }
 }
